The deal nature check looks only at the first code element it meets in the main contract terms and takes its text exactly as written. An unknown code in a later element passes unnoticed, even when the first element is empty, and a valid code with a stray space or line break around it goes to the lookup with that whitespace attached. Every deal nature code at that place should be judged, ignoring surrounding whitespace, and whitespace-only elements should count as empty. However many codes are unknown, the declaration should still get one soft result, and null otherwise.

The check answers one question: are the deal nature codes in this declaration known to the deal-character dictionary? Today it answers something narrower. It calls SelectSingleNode with the path down to DealNatureCode, takes that node's Value, and if the string is not null or empty hands it straight to GetDealCharacterByCode. A null answer produces a list with one result; everything else falls through to the closing return null.

Two weaknesses sit in those few lines. The first comes from SelectSingleNode, which returns the first match in document order and says nothing about the rest. The path matches on local names and puts no position on any step, so a document with two main contract terms blocks, or two code elements in one block, matches twice, and the second match is never read. Whether the declaration format allows that repetition still has to be checked against its schema, but a check that runs on incoming documents should not quietly pass over part of what its own path matches.

The second weakness is the raw Value. The comment above the lookup states that the code is passed exactly as read, without trimming. XML written by hand or by an indenting tool can easily carry a space or a newline inside the element, and a dictionary keyed by code probably does not forgive that. The declarant then sees a complaint about a code that looks correct on screen, and nothing in the result explains why.

Some concrete inputs show the difference. With one element holding 010, the lookup finds the code and Exec returns null, now and afterwards. With 999 the lookup returns null and the caller gets one result in Box_25, and that also stays. With 010 in a first element and 999 in a second, the present lines stop at 010 and return null; the new ones go on to 999 and return a list with one result. If the first element is empty and the second holds 999, the present IsNullOrEmpty test ends the matter with null, while the new code skips the empty one and still reports 999.

For whitespace, take an element whose text is 010 with a space on either side. The present lines pass five characters to GetDealCharacterByCode, so unless the lookup trims for itself, which I would want to check, the code is reported as unknown. The new lines pass 010 and return null. An element that holds only spaces is not empty to IsNullOrEmpty, so if those spaces survive loading it is looked up as a code today. After trimming it has length zero and is passed over, which matches how an empty element is already treated.

I put the reading into its own private method, ReadDealNatureCodes, which returns a list of trimmed, non-blank codes. That leaves Exec with the decision only: if there are codes, look each one up and report on the first that is missing. The path moves into a private constant, split by step so it can be read without scrolling. The steps are the same four as before, so no element elsewhere in the document comes into scope. I considered a descendant search for DealNatureCode, but that could pick up an element of the same name in another block, and this check is about the main contract terms.

Trimming could also be done in the path with normalize-space, but that function collapses whitespace inside the value as well, so a code with two spaces in the middle would change shape before the lookup. Trim touches only the ends. A code broken in the middle is a real mistake and should still be looked up as it stands and reported if the dictionary does not have it.

The other open choice is how many results to return. One per unknown code sounds more informative, but the result is filled by SetDataFromFunction from typeof(G24Code), and that class-level data does not say which code failed. Two unknown codes would give the user the same line twice. Callers also rely on a single item: the existing test for 999 takes Single() on the list. So I stop at the first unknown code and return one result, and a short comment at that spot says why.

The order of work around the dictionary stays careful. The availability test still comes before anything is read. GetDictionary is still called only when there is a code to look up, so a declaration without codes does not touch it. With several codes it is fetched once, before the loop, not once per code. Repeated codes are kept once in the list; a plain Contains on a list is enough, since a declaration will have a handful at most.

Several comments become false or incomplete with this and need to follow. The header speaks of the deal nature code in the singular and of the code element being missing or empty. The remark that the check looks at a single code for the whole declaration goes away, and so does the one about passing the code untrimmed. The note that the dictionary is fetched without a date, unlike the commodity lookup in EDT_GRAFA33, remains true and stays. The comment before the last return now lists the three ways to get there.

Tests should keep the two present cases, 010 giving null and 999 giving a single result in Box_25. Beside them I would pin a padded 010 giving null and a padded 999 still giving one result, so that trimming cannot turn into hiding. Then 010 followed by 999 gives one result, an empty element followed by 999 gives one result, and two different unknown codes give exactly one. A whitespace-only element on its own should give null. All of these need the dictionary loaded and the DT_24_002_Enabled flag on, as the present cases presumably already do.

@@ -1,8 +1,9 @@
 /*
- * Checks that the deal nature code in the main contract terms exists in the deal-character
- * dictionary, and reports one soft result when it does not. Exec returns null when its flag is
- * off, when that dictionary is not available, when the code element is missing or empty, and when
- * the code is found. A list is returned only for an unknown code.
+ * Checks that every deal nature code in the main contract terms exists in the deal-character
+ * dictionary, and reports one soft result when at least one does not. Whitespace around a code
+ * is ignored. Exec returns null when its flag is off, when that dictionary is not available,
+ * when the code elements are missing or blank, and when every code is found. A list is returned
+ * only when some code is unknown.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -17,6 +18,13 @@
     [ELFunctionAttribute()]
     public static class G24Code
     {
+        // Path to the deal nature codes. It may match more than one element.
+        private const string DealNatureCodePath =
+            "/*[local-name()='ESADout_CU']" +
+            "/*[local-name()='ESADout_CUGoodsShipment']" +
+            "/*[local-name()='ESADout_CUMainContractTerms']" +
+            "/*[local-name()='DealNatureCode']";
+
         public static BrokerDataClasses.ELFunctionsID ID
         {
             get
@@ -64,6 +72,25 @@
             }
         }
 
+        // Reads every deal nature code of the declaration in document order. Whitespace around a
+        // code is dropped, and an element that holds nothing else is passed over as empty. A
+        // repeated code is kept once, so it is looked up once.
+        private static List<string> ReadDealNatureCodes(XPathDocument doc)
+        {
+            var codes = new List<string>();
+            XPathNodeIterator nodes = doc.CreateNavigator().Select(DealNatureCodePath);
+            while (nodes.MoveNext())
+            {
+                string code = nodes.Current.Value.Trim();
+                if (code.Length == 0)
+                    continue;
+
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // проверка по ФЛК
@@ -74,20 +101,20 @@
             if (!AppData.Dictionarys.ExistDictionary(BrokerDataClasses.SprCode.sprDealCharacter))
                 return null;
 
-            // ищем код
-            XPathNavigator nav = doc.CreateNavigator().SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUMainContractTerms']/*[local-name()='DealNatureCode']");
-            // The check looks at a single code for the whole declaration, so at most one result is
-            // produced.
-            if (nav != null)
+            // ищем коды
+            List<string> codes = ReadDealNatureCodes(doc);
+            if (codes.Count > 0)
             {
-                string val = nav.Value;
-                if (!string.IsNullOrEmpty(val))
+                // The dictionary is fetched once, and only when there is a code to look up. It is
+                // fetched without a date, unlike the dated commodity dictionary lookup in
+                // EDT_GRAFA33, and cast directly to sprDealCharacter.
+                var dealCharacters = (BrokerDataClasses.Spr.sprDealCharacter)AppData.Dictionarys.GetDictionary(BrokerDataClasses.SprCode.sprDealCharacter);
+                foreach (string code in codes)
                 {
-                    // The dictionary is fetched without a date, unlike the dated commodity
-                    // dictionary lookup in EDT_GRAFA33. The result is cast directly to
-                    // sprDealCharacter. The code is passed exactly as read, without trimming.
-                    if (((BrokerDataClasses.Spr.sprDealCharacter)AppData.Dictionarys.GetDictionary(BrokerDataClasses.SprCode.sprDealCharacter)).GetDealCharacterByCode(val) == null)
+                    if (dealCharacters.GetDealCharacterByCode(code) == null)
                     {
+                        // The first unknown code settles the check. The result is filled from this
+                        // class and does not name the code, so a second one would only repeat it.
                         var retVal = new List<ELFunctionResult>();
                         ELFunctionResult functionResult = new ELFunctionResult();
                         functionResult.SetDataFromFunction(typeof(G24Code));
@@ -98,8 +125,8 @@
                     }
                 }
             }
-            // Null is returned in every non-error case, including a declaration with no deal
-            // nature code.
+            // Null is returned in every non-error case: no deal nature code at all, only blank
+            // ones, or every code found in the dictionary.
             return null;
         }
     }
